The direct mail address queries each fix whether addresses not flagged as user addresses are returned. Looking up one provider's from addresses always includes them. The lookup across all providers, the single-address lookup and the lookup for several providers always leave them out. A caller who wants only user addresses for one provider, or every active address for a group, has to filter by hand or write another query. Let callers make that choice on all four queries. Existing calls must return what they return today, and inactive addresses must stay excluded whatever is chosen.

The four static queries agree on one thing and differ on another. All of them require Inactive and IntegrationPartnerInactive to be off. FindFromAddressForProvider stops there, while FindAllActiveFromAddresses, FindViewFindDirectMailAdress and DirectMailActiveAddressesForProviders also demand IsUser. That difference is written into the qualifier text or the appended conditions, so a caller gets whichever rule the method happens to carry.

The gap works in both directions. Someone who needs the user addresses of one provider as a list has no direct route: FindFromAddressForProvider returns too much and FindViewFindDirectMailAdress returns only one row. Someone who needs all active addresses for a set of providers cannot get them at all from DirectMailActiveAddressesForProviders, because the rows that are not user addresses never leave the database and filtering afterwards cannot bring them back.

I want the choice to be an argument with the same name and meaning on every query: userAddressesOnly, where true applies the IsUser condition and false leaves it out. The signatures that exist now stay and forward to the new ones with the value that matches their present behaviour. That is false for FindFromAddressForProvider and true for the other three.

I considered a default value on an extra parameter instead of a second signature. It would be shorter, but it changes the compiled signature, and the web service code that loops over FindFromAddressForProvider with a context and a provider GUID probably lives in a separate assembly. Keeping the two-argument form means such a caller works without being rebuilt. Simply aligning FindFromAddressForProvider with the others is worse still, since that loop would silently lose addresses.

The three string-based queries would each need two versions of nearly the same text, which is how such conditions drift apart. A small private helper, ActiveAddressQualifier, returns the activity conditions with or without IsUser=1 in front, and the provider queries put their ProviderUid = {0} part before it. With true the single-address lookup builds ProviderUid = {0} AND IsUser=1 AND Inactive = 0 AND IntegrationPartnerInactive = 0, character for character what it passes now. The helper's text holds no placeholder, so {0} still belongs to the provider alone.

DirectMailActiveAddressesForProviders builds its filter with DynamicQualifier instead of a format string, so the helper does not serve it. There the existing AppendCondition call for IsUser only needs to become conditional. It stays between the provider conditions and the Inactive condition, so the default path appends the same things in the same order. I do not want to rewrite that method as a string query, because the list of provider GUIDs is exactly what AppendMultipleOrCondition is there for.

Take a provider with two active rows, one with IsUser 1 and one with IsUser 0. Today FindFromAddressForProvider returns both, and it still does when called with two arguments or with false; with true it returns only the first row. DirectMailActiveAddressesForProviders, given a list holding just that provider, returns one row today and with true, and both rows with false. If the second row were also Inactive, no combination would return it.

The guard for Guid.Empty has to sit in the new signatures, not only in the forwarding ones, so that both forms return null without querying. I leave that null alone even though a loop directly over the result would fail on it, since callers may be testing for it. A null providers list also keeps throwing ArgumentNullException from ToArray, because the forwarding method passes it straight through.

The single-address lookup needs a word of caution. With false, FindFirst may have several candidates, and nothing in the qualifier ranks user addresses ahead of the rest. I say so in the comment and do not invent an ordering, because a caller who prefers the user address can already ask for it with true. Several other comments state the fixed IsUser rule as fact, including the summary at the top and the remark that one query is narrower than the other, so they have to be reworded to describe defaults.

Tests should pin the defaults first: for a provider with one user row and one non-user row, each existing signature must match its new counterpart with false for FindFromAddressForProvider and true for the other three. Then each query should be run with the opposite value and checked for the row that appears or disappears. An inactive row and a row with an inactive integration partner belong in the same data, to show that neither value lets them through. Last, Guid.Empty should give null from both forms of the two single-provider methods, for true and for false.

@@ -2,7 +2,8 @@
  * Wraps a Direct mail address view row with name helpers and static queries for active sending
  * addresses. Every query requires Inactive and IntegrationPartnerInactive to be 0 or false. The
  * single-provider methods return null for Guid.Empty instead of querying.
- * FindFromAddressForProvider omits the IsUser filter that the other three queries apply.
+ * By default FindFromAddressForProvider omits the IsUser filter that the other three queries
+ * apply; each query has an overload whose userAddressesOnly argument makes that choice explicit.
  */
 using System;
 using System.Data;
@@ -56,12 +57,21 @@
 		//
 		public static IEntityObjectList<ViewFindDirectMailAddress> FindFromAddressForProvider(ObjectContext objectContext, Guid providerUid)
 		{
+			return FindFromAddressForProvider(objectContext, providerUid, false);
+		}
+
+		//
+		// Same as above, but userAddressesOnly decides whether rows that are not
+		// flagged IsUser are left out
+		//
+		public static IEntityObjectList<ViewFindDirectMailAddress> FindFromAddressForProvider(ObjectContext objectContext, Guid providerUid, bool userAddressesOnly)
+		{
 			// An empty GUID returns null, not an empty list, so callers must check for null;
 			// otherwise Find fills the {0} placeholder with providerUid.
 			if (providerUid == Guid.Empty) return null;
 
 			var factory = new ViewFindDirectMailAddressFactory(objectContext);
-			var results = factory.Find("ProviderUid = {0} AND Inactive = 0 AND IntegrationPartnerInactive = 0", providerUid);
+			var results = factory.Find("ProviderUid = {0} AND " + ActiveAddressQualifier(userAddressesOnly), providerUid);
 			return results;
 		}	
 
@@ -71,31 +81,51 @@
 		//
 		public static IEntityObjectList<ViewFindDirectMailAddress> FindAllActiveFromAddresses(ObjectContext objectContext)
 		{
-			// There is no provider filter, so IsUser=1 rows for every provider are returned.
+			return FindAllActiveFromAddresses(objectContext, true);
+		}
+
+		//
+		// Same as above, but userAddressesOnly decides whether rows that are not
+		// flagged IsUser are left out
+		//
+		public static IEntityObjectList<ViewFindDirectMailAddress> FindAllActiveFromAddresses(ObjectContext objectContext, bool userAddressesOnly)
+		{
+			// There is no provider filter, so matching rows for every provider are returned.
 			var factory = new ViewFindDirectMailAddressFactory(objectContext);
-			var results = factory.Find("IsUser=1 AND Inactive = 0 AND IntegrationPartnerInactive = 0");
+			var results = factory.Find(ActiveAddressQualifier(userAddressesOnly));
             return results;
 		}
 
 		public static ViewFindDirectMailAddress FindViewFindDirectMailAdress(ObjectContext objectContext, Guid providerUid)
 		{
-			// This is narrower than FindFromAddressForProvider: it adds IsUser=1 and returns a
-			// single match from FindFirst, and it also returns null for an empty GUID.
+			// This is narrower than FindFromAddressForProvider: by default it asks for IsUser=1.
+			return FindViewFindDirectMailAdress(objectContext, providerUid, true);
+		}
+
+		public static ViewFindDirectMailAddress FindViewFindDirectMailAdress(ObjectContext objectContext, Guid providerUid, bool userAddressesOnly)
+		{
+			// Returns a single match from FindFirst, or null for an empty GUID. When
+			// userAddressesOnly is false, IsUser rows are not preferred over the others.
 			if (providerUid == Guid.Empty) return null;
 
 			var factory = new ViewFindDirectMailAddressFactory(objectContext);
-			var results = factory.FindFirst("ProviderUid = {0} AND IsUser=1 AND Inactive = 0 AND IntegrationPartnerInactive = 0", providerUid);
+			var results = factory.FindFirst("ProviderUid = {0} AND " + ActiveAddressQualifier(userAddressesOnly), providerUid);
             return results;
 		}
 
 		public static IEntityObjectList<ViewFindDirectMailAddress> DirectMailActiveAddressesForProviders(ObjectContext objectContext, IList<Guid> providers)
 		{
-            // Each provider GUID becomes an OR'ed equality on ProviderUid, joined to the IsUser
-            // and activity conditions; a null providers list makes ToArray throw
-            // ArgumentNullException.
+			return DirectMailActiveAddressesForProviders(objectContext, providers, true);
+		}
+
+		public static IEntityObjectList<ViewFindDirectMailAddress> DirectMailActiveAddressesForProviders(ObjectContext objectContext, IList<Guid> providers, bool userAddressesOnly)
+		{
+            // Each provider GUID becomes an OR'ed equality on ProviderUid, joined to the activity
+            // conditions and, when userAddressesOnly is true, the IsUser condition; a null
+            // providers list makes ToArray throw ArgumentNullException.
             var qualifier = new DynamicQualifier();
 			qualifier.AppendMultipleOrCondition("ProviderUid", DynamicQualifier.ComparisonType.Equal, providers.ToArray());
-			qualifier.AppendCondition("IsUser", true);
+			if (userAddressesOnly) qualifier.AppendCondition("IsUser", true);
 			qualifier.AppendCondition("Inactive", false);
 			qualifier.AppendCondition("IntegrationPartnerInactive", false);
 
@@ -103,5 +133,15 @@
 			fetchSpec.Qualifier = qualifier.Qualifer;
 			return fetchSpec.GetObjects(false);
 		}
+
+		//
+		// The conditions shared by the queries that pass a qualifier string to the factory
+		//
+		private static string ActiveAddressQualifier(bool userAddressesOnly)
+		{
+			return userAddressesOnly
+				? "IsUser=1 AND Inactive = 0 AND IntegrationPartnerInactive = 0"
+				: "Inactive = 0 AND IntegrationPartnerInactive = 0";
+		}
 	}
 }
